The configuration file tests leave several behaviours of ConfigurationFile unpinned. The theory never pairs Register mode with the HR filter or History mode with the All filter. Nothing checks that an EIN with too many digits is rejected. Nothing checks what happens when a file already exists at the path. Nothing checks that a rejected write in Normal mode leaves the disk untouched.

These tests should cover those cases. A second write must replace the earlier contents. A write that fails validation must not leave a half-written file. Aatrix reads this file, so stale or partial contents would send it the wrong company or form.

Today the tests cover three things. The theory writes a config file for four mode and filter pairs and compares every line under [CONFIG]. The EIN fact covers an empty value, one that is too short and one with letters. The Normal-mode fact checks that a missing form or data file throws with the parameter name in the message. Each of these confirms the happy path or the error message. None says anything about the state of the file on disk beyond a single clean write.

The biggest gap is rewriting. A config file is written for a company and then written again whenever the user picks another form, mode or filter. If the writer appended instead of truncating, the single-write theory would still pass. Aatrix would then read a file with two [CONFIG] sections, and which one wins is anyone's guess. Suppose the first write is Normal, 941, Payroll.aef, 123456789, company, All, and the second is History, W2, History.aef, 98-7654321, other, Payroll. The test expects exactly seven lines starting with "[CONFIG]", "Mode=History" and "Form=W2". An appending writer would produce fourteen lines with the old section first, and Assert.Equal would catch it. I use a second ConfigurationFile instance for the second write, since that is how a fresh run would produce it. The test also sets Form and DataFile in History mode, which the theory already shows get written regardless of mode.

The second gap is the failure path. The Normal-mode fact asserts the exception but not its side effect. Validation probably runs before the file is opened. If that order were ever swapped, an invalid setup would leave behind an empty or partial config.ini, and the next launch could pick it up. The path in that fact sits directly in the temp folder, and nothing writes there before the first WriteConfigurationFile call. So File.Exists(path) being false after each rejected call is a precise check. After that, the History-mode write at the end of the fact creates the file as before, so the existing final assertion still holds. I extend the comment above those calls to say a rejected write leaves no file, because the comment describes what the block checks.

For the EIN, the "nine digits" message is only exercised with eight digits. A check written as "at least nine" instead of "exactly nine" would pass today. I add "12-34567890", which has ten digits with a dash, and "1234567890", ten plain digits. Both are expected to throw ArgumentOutOfRangeException mentioning "nine digits". Under the present tests neither input is tried. Under the new ones, a length check that only guards the lower bound fails immediately.

The theory gets two more rows: Register with HR and History with All. The existing rows never use those pairs, so a mapping from enum to text that special-cased a mode or filter could slip through. The expected texts follow the pattern already shown: "Register" and "HR", "History" and "All".

I considered extending the Normal-mode fact to Register mode, asserting that Register also needs a form and data file. Nothing in this file says what Register requires, so such a test would guess at the contract rather than pin it. I leave it out. I also keep every existing assertion as it is. Each new check only narrows what a passing implementation may do.

The new fact uses only what the file already uses: TempFolder, Path.Combine, the ConfigurationFile properties and File.ReadAllLines. No new import is needed. The fact sits right after the theory because both are about the written contents. The EIN and Normal-mode facts stay where they are with their added lines.

@@ -11,6 +11,8 @@
         [InlineData(eOperationMode.History, eHistoryFilter.Payroll, "History", "Payroll")]
         [InlineData(eOperationMode.Register, eHistoryFilter.l099, "Register", "1099")]
         [InlineData(eOperationMode.Normal, eHistoryFilter.HR, "Normal", "HR")]
+        [InlineData(eOperationMode.Register, eHistoryFilter.HR, "Register", "HR")]
+        [InlineData(eOperationMode.History, eHistoryFilter.All, "History", "All")]
         public void WritesTheConfigLinesForEachModeAndFilter(eOperationMode mode, eHistoryFilter filter, string modeText, string filterText)
         {
             using (TempFolder folder = new TempFolder())
@@ -31,12 +33,40 @@
         }
 
         [Fact]
+        public void RewritingReplacesThePreviousContents()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = Path.Combine(folder.Path, "config.ini");
+                ConfigurationFile config = new ConfigurationFile(path, "123456789", eOperationMode.Normal);
+                config.HistoryFilter = eHistoryFilter.All;
+                config.AatrixForm = "941";
+                config.DataFile = "Payroll.aef";
+                config.CompanyDirectory = "company";
+                Assert.True(config.WriteConfigurationFile());
+
+                // A second write with other settings must replace the file, not append a second [CONFIG].
+                ConfigurationFile history = new ConfigurationFile(path, "98-7654321", eOperationMode.History);
+                history.HistoryFilter = eHistoryFilter.Payroll;
+                history.AatrixForm = "W2";
+                history.DataFile = "History.aef";
+                history.CompanyDirectory = "other";
+                Assert.True(history.WriteConfigurationFile());
+                Assert.Equal(new[] { "[CONFIG]", "Mode=History", "Form=W2", "DataFile=History.aef", "Company=98-7654321", "CompanyDir=other", "HistoryFilter=Payroll" },
+                             File.ReadAllLines(path));
+            }
+        }
+
+        [Fact]
         public void FederalEmployerIdMustBeNineDigits()
         {
             // Each EIN fault throws with its own message: empty, not nine digits, or not only
             // digits. Dashes are allowed.
             Assert.Contains("Tax Group Setup", Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile("config.ini", "", eOperationMode.History)).Message);
             Assert.Contains("nine digits", Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile("config.ini", "12-345678", eOperationMode.History)).Message);
+            // Too many digits is just as wrong as too few, with or without the dash.
+            Assert.Contains("nine digits", Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile("config.ini", "12-34567890", eOperationMode.History)).Message);
+            Assert.Contains("nine digits", Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile("config.ini", "1234567890", eOperationMode.History)).Message);
             Assert.Contains("only digits", Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile("config.ini", "12-34567AB", eOperationMode.History)).Message);
             // An empty config path is rejected too.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile("", "123456789", eOperationMode.History));
@@ -51,12 +81,14 @@
                 ConfigurationFile config = new ConfigurationFile(path, "123456789", eOperationMode.Normal);
                 config.DataFile = "Payroll.aef";
                 // Normal mode needs both a form and a data file, and the message names the missing
-                // parameter.
+                // parameter. A rejected write leaves no file behind.
                 Assert.Contains("aatrixForm", Assert.Throws<ArgumentOutOfRangeException>(() => config.WriteConfigurationFile()).Message);
+                Assert.False(File.Exists(path));
 
                 config.AatrixForm = "941";
                 config.DataFile = null;
                 Assert.Contains("dataFile", Assert.Throws<ArgumentOutOfRangeException>(() => config.WriteConfigurationFile()).Message);
+                Assert.False(File.Exists(path));
 
                 // History mode writes without either.
                 Assert.True(new ConfigurationFile(path, "123456789", eOperationMode.History).WriteConfigurationFile());
